On Mac Catalyst an ad never uses its iOS media or link. Only Android and iOS look at their overrides, so a Catalyst build falls back to the generic values, and an ad that supplies only iOS media resolves to no media at all. The Catalyst app is the iOS app running on a Mac, so it should get the iOS creative and the iOS link, under the same rule as on iOS: the override wins only when it is absolute, otherwise the absolute generic value, otherwise nothing. Android, iOS and every other platform must resolve exactly as today.

EffectiveMedia and EffectiveUrl each switch on Device.RuntimePlatform. Android picks the Android override if it is absolute, iOS picks the iOS override if it is absolute, and everything else lands in the discard arm and yields null. After that, both fall back to the generic URI if that one is absolute. Mac Catalyst reports its own platform name, "MacCatalyst", rather than "iOS", so it goes through the discard arm and the iOS overrides are never considered there.

That is awkward because Catalyst is not an unrelated desktop target: it is the iOS application hosted on a Mac. An ad prepared for iOS is the closest match for it. The comment in EffectiveMedia says outright that platforms other than Android and iOS only ever use the generic value, so the present result follows from the code as designed, but for Catalyst the design leaves a gap.

Take an ad where Media is null and Media_iOS is absolute. With RuntimePlatform equal to "MacCatalyst", the present switch gives null, Media gives null too, and EffectiveMedia returns null. With the new lines the iOS override is the candidate, it is absolute, and it is returned. Now take an ad where Url is absolute and Url_iOS is relative. Today Catalyst returns Url because it never looks at Url_iOS; afterwards it looks at Url_iOS, rejects it for not being absolute, and still returns Url. Only ads with an absolute iOS override change their result on Catalyst.

The smallest fix would be one more arm in each of the two switches. I don't like that, because the two are already copies of each other apart from the property names, and the absolute check would then be written four times in each method. If someone later adjusts one copy and forgets the other, an ad could show the iOS picture and open the generic link. So I put the platform choice and the absolute rule in one private static method, ResolveForPlatform, which takes the Android, iOS and generic URIs, and both public methods call it. The mapping from platform to override then lives in one place.

An alternative is separate Mac override fields in the JSON. That would need the server to start sending them, and it would do nothing for ads that already carry iOS values. Reusing the iOS fields needs no change to the payload. ApiGateway deserializes the response straight into AdApiModel arrays, so the properties and their JSON names stay as they are, and the new constant is private, so the serializer has no reason to touch it.

Device offers constants for Android and iOS that the switch already uses. For Catalyst I don't want to lean on Device.macOS, since that names a different platform string and would never match. A private MacCatalyst constant with the reported value, next to a short comment on why it exists, is clearer than a bare literal inside the switch, and a constant is also what a switch arm requires.

For the existing platforms the order of decisions is preserved. Previously the absolute check sat inside the arm and turned a relative override into null; now the arm returns the raw override and the check follows immediately. A null or relative override fails that check either way and the generic URI is tried next, under the same absolute test. On a platform such as Windows the discard arm still gives null, so only the generic value counts. The header comment and the comment in EffectiveMedia have to be brought in line, since the statement about other platforms stops being true.

A test should pin down, for both media and link, that Catalyst prefers an absolute iOS override over an absolute generic value, falls back when the override is relative or missing, and never picks the Android one. It should also confirm that an unrelated platform ignores both overrides. RuntimePlatform is read statically, so such tests probably have to run on each target or substitute the device information; how the project handles that still has to be checked.

@@ -2,7 +2,7 @@
  * Holds an ad as read from JSON: generic media and link URIs with optional iOS and Android
  * overrides, plus display texts. It resolves which URIs apply on the running platform before
  * converting to the business AdModel. A platform override wins only when it is absolute; otherwise
- * the generic value is used if absolute, else null.
+ * the generic value is used if absolute, else null. Mac Catalyst shares the iOS overrides.
  */
 using Food.Definitions.Models.Ads;
 using Microsoft.Maui.Controls;
@@ -13,6 +13,9 @@
 {
     public class AdApiModel
     {
+        // Device has no constant for Mac Catalyst; this is the name RuntimePlatform reports there.
+        private const string MacCatalyst = "MacCatalyst";
+
         public Uri Media { get; set; }
         public Uri Url { get; set; }
 
@@ -35,28 +38,33 @@
 
         public Uri EffectiveMedia()
         {
-            // Example: on Android, a relative Media_Android with an absolute Media yields Media;
-            // platforms other than Android and iOS only ever use the generic value.
-            Uri media = Device.RuntimePlatform switch
-            {
-                Device.Android => Media_Android?.IsAbsoluteUri == true ? Media_Android : null,
-                Device.iOS => Media_iOS?.IsAbsoluteUri == true ? Media_iOS : null,
-                _ => null,
-            };
-
-            return media ?? (Media?.IsAbsoluteUri == true ? Media : null);
+            // Example: on Android, a relative Media_Android with an absolute Media yields Media.
+            return ResolveForPlatform(Media_Android, Media_iOS, Media);
         }
 
         public Uri EffectiveUrl()
         {
-            Uri url = Device.RuntimePlatform switch
+            return ResolveForPlatform(Url_Android, Url_iOS, Url);
+        }
+
+        private static Uri ResolveForPlatform(Uri android, Uri ios, Uri generic)
+        {
+            // A Mac Catalyst build is the iOS app on a Mac, so it takes the iOS override. Platforms
+            // without an arm here only ever use the generic value.
+            Uri platformUri = Device.RuntimePlatform switch
             {
-                Device.Android => Url_Android?.IsAbsoluteUri == true ? Url_Android : null,
-                Device.iOS => Url_iOS?.IsAbsoluteUri == true ? Url_iOS : null,
+                Device.Android => android,
+                Device.iOS => ios,
+                MacCatalyst => ios,
                 _ => null,
             };
 
-            return url ?? (Url?.IsAbsoluteUri == true ? Url : null);
+            if (platformUri?.IsAbsoluteUri == true)
+            {
+                return platformUri;
+            }
+
+            return generic?.IsAbsoluteUri == true ? generic : null;
         }
 
         public AdModel ToBusiness()
